The customer authentication and password reset tests can only ever act on one user: the helpers always send user name ann in the North shop. Nothing checks that a login works only in its own shop, that renaming a login retires the old name, or that a reset by secret answer changes only the named user. The reset test also never shows that the old password stops working or that a wrong answer leaves it alone, and the admin reset mail's recipient and content go unchecked. The suite should pin down all of these.

The helpers Authenticate and Reset build their requests with ShopId = shop.Id and UserName = "ann" fixed. The header comment and the doc comment on Authenticate even warn that a test must first give ann that user name. It was a convenient shortcut while every check was about ann, but it means the suite cannot express anything about a second user or a second shop. The first test creates bob and a South customer cy, yet only uses them for listing, search and duplicate-name checks. It never authenticates either of them.

That leaves several behaviours of the user service untested that matter for a multi-shop system. A user name is looked up per shop, because AuthenticateCustomerRequest carries a ShopId. Nothing shows that cy, whose login belongs to South, is refused when presented to North, or that ann is refused in South. Renaming is similar. The first test proves that Login(ann, "annie") keeps the same user id, but it never checks that "annie" authenticates afterwards or that "ann" no longer does. If a rename added a second name instead of replacing the first, every existing assertion would still pass.

The reset test has weaknesses of its own. After Reset("Max") fails with InvalidAnswer, nothing confirms that secret1 still works, so a service that scrambled the password before checking the answer would go unnoticed. After the successful Reset("Rex"), the test shows the mailed password authenticates, and the comment says "so the reset replaced the old one". But it never checks that secret1 is actually rejected, which is the part of that claim that matters. The admin reset only checks ReceivedEmailCount equal to 2 and that the new password authenticates. It never looks at who the second mail went to or what it says, and it never shows that the password from the first reset is now dead.

I want the helpers to take the shop and the user name, and I keep the one-argument forms as they are so every existing call site and comment stays valid. The short Authenticate(password) becomes a call to the full form with shop and "ann". Reset(answer) gets the same treatment. The full forms take a Shop rather than an id. The only way I know the id type to be compatible with the request's ShopId is that shop.Id is assigned to it directly today. Passing the Shop and reading .Id inside the helper keeps that exact assignment and avoids guessing whether the id is an int or a long. I considered replacing the short forms entirely and spelling out shop and "ann" at every call. That would touch a dozen lines for no gain and make the ann-centred tests noisier.

With the full forms available, the first test can check the rename properly. After Login(ann, "annie") returns the same id, Authenticate(shop, "annie", "secret1") should return ann's customer id. Authenticate("secret1"), which still sends "ann", should now fail. For that failure I expect UserNotFound, the same code GetSecretQuestionByUserName already gives for "nobody". It is probably the code the authentication path uses too, but that still has to be checked against the service when the test first runs. Placing these two checks right after the rename is safe for what follows. The bob/annie duplicate check and the missing-password validation check do not depend on which name authenticates.

Cross-shop behaviour gets its own test rather than being packed into the first one, which is already long. It makes South active, because the first test's South shop has Active unset. I do not want an inactive-shop rejection to stand in for a wrong-shop rejection. The new test logs in ann, bob and cy. It then checks that bob and cy each authenticate in their own shop and return their own customer ids. It also checks that cy in North, ann in South and an unknown name in North all fail with UserNotFound. The first test's South insert stays exactly as it is, since its only job there is to keep cy out of North's list.

The example inputs make the gap concrete. Today the only authentication request the suite ever sends is ShopId = North, UserName = "ann", with password secret1, wrong, or a password generated by a reset. That returns ann's id or InvalidPassword. Under the new test, ShopId = North, UserName = "bob", Password = "secret1" is expected to return bob's id. ShopId = North, UserName = "cy", Password = "secret1" is expected to throw a users fault with UserNotFound, and cy's correct password must not rescue a request aimed at the wrong shop.

The reset test gains three things. First, right after the InvalidAnswer check, Authenticate("secret1") must still return ann's id. Second, after the successful reset, Authenticate("secret1") must fail with InvalidPassword. Ann's login still exists under the name ann at that point, so the code to expect is the wrong-password one rather than not-found. Third, the admin section keeps the first mailed password in a local, mailed, before it overwrites password with the admin one. After the count check, it takes the last received message and checks that it went to ann@n.test and that its body contains the new password. It then checks that mailed fails with InvalidPassword.

For the admin mail body I use a contains check rather than the exact "Yours: " equality used for the first mail. The admin reset probably uses the same PasswordResetMailBody setting, but the test has no direct evidence of that. Containing the password is what the user actually needs from the mail. The recipient check is exact, as for the first mail.

A second new test covers resets across users. It gives both ann and bob secret questions, ann answering Rex and bob answering Max. It tries Reset(shop, "bob", "Rex") and expects InvalidAnswer, so one user's answer cannot reset another. Then, inside an SMTP server set up with the same settings as the existing reset test, it resets bob with Max. It checks that exactly one mail went to bob@n.test with the new password in the body, that the new password authenticates bob and secret1 no longer does, and that ann still authenticates with secret1. That last check catches a reset keyed on the wrong row. Since ann was never reset, her short-form helpers still apply.

For the example with the new lines, the wrong-answer case works like this. ann's answer is Rex and bob's is Max. The request ShopId = North, UserName = "bob", SecretAnswer = "Rex" must throw InvalidAnswer and send no mail; the wrong answer is tried before the SMTP server even starts. The request with SecretAnswer = "Max" returns a generated password p. The one mail goes to bob@n.test with body "Yours: " followed by p. Authenticating bob with p succeeds, bob with secret1 fails with InvalidPassword, and ann with secret1 still returns ann's id.

There are some edge cases to watch. Secret questions are inserted per test because each test has a fresh database, so the second reset test inserts its own. User names in the new cross-shop test are all distinct, so nothing in setup can trip DuplicateUserName, whether uniqueness is per shop or global. Generated passwords could in principle repeat between the two resets in the existing test, which would make the mailed-password rejection flaky. With generated passwords that is vanishingly unlikely, and the service's password generator is not something the test can control anyway.

Finally, the comments have to stay true. The header says authentication and reset "always act on user name ann in the North shop". That stops being true once the full forms exist, so it now describes the short forms and mentions the full ones. The ann field comment likewise says the short forms reach ann. The existing comment on the admin reset is extended to mention the recipient and the retired password. No existing assertion is removed or weakened. Every new check only adds expectations on top of what is there.

@@ -3,9 +3,10 @@
  * customer named ann whose login the tests create as needed. The tests cover customer logins and
  * authentication, secret-question resets that mail a new password through a local SMTP server,
  * role assignment and deletion for a directly inserted admin user, and finding a customer by a
- * property bag value. Helpers fix shared values: every login gets password secret1, and
- * authentication and reset always act on user name ann in the North shop, so a test must first
- * give ann that user name.
+ * property bag value. Helpers fix shared values: every login gets password secret1, and the
+ * short forms of authentication and reset act on user name ann in the North shop, so a test
+ * using them must first give ann that user name. The full forms take the shop and user name,
+ * which the tests use to check that logins, resets and renames act on one user in one shop.
  */
 namespace Telravex.Acs.Services.Tests
 {
@@ -30,7 +31,8 @@
         private readonly UserService_Accessor users = UserService_Accessor.AttachShadow(new UserService());
         private readonly Shop shop;
         /// <summary>
-        /// The customer that Authenticate and Reset reach through the user name ann.
+        /// The customer that the short forms of Authenticate and Reset reach through the user
+        /// name ann.
         /// </summary>
         private readonly Customer ann;
 
@@ -59,6 +61,9 @@
             // Giving a new name to a customer that already has a login keeps the same user id
             // rather than adding a user.
             Assert.Equal(user.Id, Login(ann, "annie").Id);
+            // The new name authenticates and the old one is gone rather than kept alongside it.
+            Assert.Equal(ann.Id, Authenticate(shop, "annie", "secret1").Id);
+            Assert.Equal(UsersFault.FaultDetail.UserNotFound, Fault(() => Authenticate("secret1")));
             // bob cannot take annie now that ann holds it.
             Assert.Equal(UsersFault.FaultDetail.DuplicateUserName, Fault(() => Login(bob, "annie")));
             // A missing password fails validation with one error naming Password.
@@ -74,6 +79,8 @@
             users.ChangeSecretQuestion(new ChangeSecretQuestionRequest { UserName = "ann", Password = "secret1", SecretQuestionId = question.Id, SecretAnswer = "Rex" });
             Assert.Equal("Pet?", users.GetSecretQuestionByUserName(new GetSecretQuestionByUserNameRequest { UserName = "ann" }).SecretQuestion.Question);
             Assert.Equal(UsersFault.FaultDetail.InvalidAnswer, Fault(() => Reset("Max")));
+            // A wrong answer leaves the current password in place.
+            Assert.Equal(ann.Id, Authenticate("secret1").Id);
             Assert.Equal(UsersFault.FaultDetail.UserNotFound, Fault(() => users.GetSecretQuestionByUserName(new GetSecretQuestionByUserNameRequest { UserName = "nobody" })));
 
             // The settings add a subject and a body template holding the new-password token; the
@@ -87,12 +94,18 @@
                 Assert.Equal("Yours: " + password, mail.MessageParts[0].BodyData.Trim());
                 // The mailed password now authenticates, so the reset replaced the old one.
                 Assert.Equal(ann.Id, Authenticate(password).Id);
-
-                // The admin reset needs no answer, sends a second mail, and its password
-                // authenticates too.
+                Assert.Equal(UsersFault.FaultDetail.InvalidPassword, Fault(() => Authenticate("secret1")));
+
+                // The admin reset needs no answer, sends a second mail to ann holding the new
+                // password, and its password authenticates while the mailed one no longer does.
+                string mailed = password;
                 password = users.ResetPasswordAsAdmin(new ResetPasswordAsAdminRequest { ShopId = shop.Id, UserId = user.Id }).NewPassword;
                 Assert.Equal(2, smtp.ReceivedEmailCount);
+                mail = smtp.ReceivedEmail.Last();
+                Assert.Equal("ann@n.test", mail.ToAddresses.Single().Address);
+                Assert.Contains(password, mail.MessageParts[0].BodyData);
                 Assert.Equal(ann.Id, Authenticate(password).Id);
+                Assert.Equal(UsersFault.FaultDetail.InvalidPassword, Fault(() => Authenticate(mailed)));
             }
         }
 
@@ -146,6 +159,54 @@
             Assert.Throws<FaultException<CustomersFault>>(() => users.GetCustomerByPropertyValue(new GetCustomerByPropertyValueRequest { ShopId = shop.Id, Name = "Card", Value = "9" }));
         }
 
+        [Fact]
+        public void AuthenticationIsScopedToTheShopAndUserName()
+        {
+            // Active, so that a refusal there comes from the shop not matching rather than from
+            // the shop being inactive.
+            Shop south = Insert(new Shop { Name = "South", Active = true });
+            Customer bob = Insert(new Customer { ShopId = shop.Id, Email = "bob@n.test" });
+            Customer cy = Insert(new Customer { ShopId = south.Id, Email = "cy@s.test" });
+            Login(ann, "ann");
+            Login(bob, "bob");
+            Login(cy, "cy");
+
+            // Each login authenticates in its own shop as its own customer.
+            Assert.Equal(bob.Id, Authenticate(shop, "bob", "secret1").Id);
+            Assert.Equal(cy.Id, Authenticate(south, "cy", "secret1").Id);
+            // A login from one shop is not found in another, even with the right password.
+            Assert.Equal(UsersFault.FaultDetail.UserNotFound, Fault(() => Authenticate(shop, "cy", "secret1")));
+            Assert.Equal(UsersFault.FaultDetail.UserNotFound, Fault(() => Authenticate(south, "ann", "secret1")));
+            Assert.Equal(UsersFault.FaultDetail.UserNotFound, Fault(() => Authenticate(shop, "nobody", "secret1")));
+        }
+
+        [Fact]
+        public void ResetPasswordChangesOnlyTheNamedUser()
+        {
+            SecretQuestion question = Insert(new SecretQuestion { ShopId = shop.Id, Question = "Pet?" });
+            Customer bob = Insert(new Customer { ShopId = shop.Id, Email = "bob@n.test" });
+            Login(ann, "ann");
+            Login(bob, "bob");
+            users.ChangeSecretQuestion(new ChangeSecretQuestionRequest { UserName = "ann", Password = "secret1", SecretQuestionId = question.Id, SecretAnswer = "Rex" });
+            users.ChangeSecretQuestion(new ChangeSecretQuestionRequest { UserName = "bob", Password = "secret1", SecretQuestionId = question.Id, SecretAnswer = "Max" });
+
+            // ann's answer does not reset bob.
+            Assert.Equal(UsersFault.FaultDetail.InvalidAnswer, Fault(() => Reset(shop, "bob", "Rex")));
+
+            using (SimpleSmtpServer smtp = Smtp(shop.Id, "PasswordResetMailSubject", "New password", "PasswordResetMailBody", "Yours: " + UserService_Accessor.TOKEN_NEW_PASSWORD))
+            {
+                string password = Reset(shop, "bob", "Max");
+                // One mail, to bob only.
+                SmtpMessage mail = Assert.Single(smtp.ReceivedEmail);
+                Assert.Equal("bob@n.test", mail.ToAddresses.Single().Address);
+                Assert.Equal("Yours: " + password, mail.MessageParts[0].BodyData.Trim());
+                Assert.Equal(bob.Id, Authenticate(shop, "bob", password).Id);
+                Assert.Equal(UsersFault.FaultDetail.InvalidPassword, Fault(() => Authenticate(shop, "bob", "secret1")));
+                // ann keeps her password.
+                Assert.Equal(ann.Id, Authenticate("secret1").Id);
+            }
+        }
+
         /// <summary>
         /// Asserts the call throws a user fault and returns its error code for the caller to
         /// compare.
@@ -176,7 +237,15 @@
         /// </summary>
         private Customer Authenticate(string password)
         {
-            return users.AuthenticateCustomer(new AuthenticateCustomerRequest { ShopId = shop.Id, UserName = "ann", Password = password }).Customer;
+            return Authenticate(shop, "ann", password);
+        }
+
+        /// <summary>
+        /// Authenticates the given user name in the given shop.
+        /// </summary>
+        private Customer Authenticate(Shop inShop, string userName, string password)
+        {
+            return users.AuthenticateCustomer(new AuthenticateCustomerRequest { ShopId = inShop.Id, UserName = userName, Password = password }).Customer;
         }
 
         /// <summary>
@@ -184,7 +253,16 @@
         /// </summary>
         private string Reset(string answer)
         {
-            return users.ResetPassword(new ResetPasswordRequest { ShopId = shop.Id, UserName = "ann", SecretAnswer = answer }).NewPassword;
+            return Reset(shop, "ann", answer);
+        }
+
+        /// <summary>
+        /// Resets the given user's password in the given shop by secret answer and returns the
+        /// password the service generated.
+        /// </summary>
+        private string Reset(Shop inShop, string userName, string answer)
+        {
+            return users.ResetPassword(new ResetPasswordRequest { ShopId = inShop.Id, UserName = userName, SecretAnswer = answer }).NewPassword;
         }
 
         private long Role(string name)
